The gauge tests do not agree on what reaches the gauge. The Normal test keeps hold ticks and penalty-suppressed results away from it, as play does, but the ExHard fallback test passes on every judgement, so it may exercise a run that play never produces. All gauge tests should feed the gauge as play does and check how many judgements reach it. ExHard also needs cover on both sides of its failure point: a clean run and a run with six misses must stay on ExHard, and the seventh miss must cause the hand-off to Hard.

The two gauge tests subscribe to the same Judged event but treat its results differently. The Normal test applies a result only when it is neither a hold tick nor marked SuppressGameplayPenalty, and its comment says this is how play behaves. The ExHard test has a one-line handler that passes every result to gauge.Apply and stores the transition. Only one of them can match play, and by the file's own comment it is the Normal one.

That difference matters because the chart contains a long note. When the hold is missed, its ticks are lost as well as its head, and the engine counts eight of them as misses. If those ticks go through Judged, the ExHard handler offers all of them to the gauge. GaugeFallbackChain may well ignore ticks itself, which would make the difference harmless, but that still has to be checked, and a test should not depend on it silently.

The arithmetic shows what is at stake. The ExHard comment says the gauge loses 16 a miss and empties on the seventh of seven missed notes. Seven times 16 is 112 and six times 16 is 96, so a gauge that probably starts at 100 has 4 left after six misses and nothing after seven. With the unfiltered handler, up to fifteen results can arrive for the same run. If the chain counted the ticks, the seventh loss would come before the seventh note had been judged, and the test would still see one hand-off to Hard.

So the existing assertions cannot tell the two situations apart. They look for a single changed transition, for its From and To modes, and for Hard being alive at the end. None of them says when the shift happens or how many judgements the gauge received. The comment claims the seventh note is the decisive one, and nothing holds the test to that claim.

I want one place that knows how play feeds a gauge. A small static helper beside CreateEngine can subscribe to the engine, skip ticks and suppressed results, apply the rest and return the list of transitions. Both existing tests then use it, and so does any gauge test written later. The filter keeps the meaning it has in the Normal test: a result is skipped if it is a hold tick or if it suppresses the penalty, which is the same condition stated the other way round.

The smaller option is to copy the condition into the ExHard handler. That corrects the mismatch once but leaves two copies that can drift apart again, which is how a bare handler can sit next to a filtered one in the first place. Moving the filter into the gauge chain is not a question for this file, since the tests describe what the caller of Apply does. Returning the transitions from the helper also gives the Normal test something to count, where at present it throws the result of Apply away.

The count is the check that makes the wiring visible. On a clean run each note should send exactly one judgement to the gauge, because the hold is judged at its head and its other results are ticks. On a run where everything is missed, each note should again send exactly one. Comparing the number of transitions with chart.Notes.Count therefore works for both runs and gives seven for this chart. If the filter were lost and ticks came through, that number would rise and the tests would fail at once.

For the all-miss run I also want the last recorded transition to be the changed one. Together with the existing Assert.Single, this fixes the hand-off to the seventh judgement and no earlier. In numbers, transitions at index 0 to 5 must report no change and index 6 must report the move from ExHard to Hard. The present handler could place that same change in the middle of a longer list and the test would accept it.

The other side of the limit deserves its own test. If only the first note is hit, at 0.0 on lane 1, the other six are missed and ExHard loses 96. It should still be the active gauge, not failed, with no changed transition. The engine's MissCount for that run is 6 + 8, since the ticks of the missed hold still count there. Asserting that number next to the surviving gauge shows that the engine really did report more misses than the gauge was charged for.

This case is also the sharpest probe of the wiring. Were fourteen misses charged at 16 each, the loss would be 224 and ExHard could not survive, so the mode assertion would fail as well. The Kool on the first note should not blur the boundary, because a gauge that starts full has probably no room to gain. I keep the assertion to the mode and the failed flag, and do not pin an exact remaining value, because the rule of interest is whether the gauge survives.

A clean ExHard run completes the set. It checks that a chain with fallback enabled does not shift when nothing goes wrong, which no gauge test covers now: the Normal clean run has fallback off and the ExHard run misses everything. It needs the same sequence of presses and releases as the Normal test, so I would share that loop as a second helper. The loop keeps its order, pressing each note at StartTime and releasing a long note at EndTime straight after its press, so the Normal test plays exactly as it does today.

I leave the final engine.Update(10.0) in each test and do not hide it in the clean-play helper. The time update is what turns untouched notes into misses, so seeing it in the body makes each scenario readable, and the six-miss test needs it without the clean loop. Every existing assertion stays, including the maximum value and cleared state on Normal and the live Hard gauge after the fallback. The new checks only add to them.

The header comment explains how the gauge tests are attached, so it should also say what is kept from the gauge; otherwise a reader has to find the helper to learn the rule. No using directive is needed, because the lists, the gauge types and the xUnit assertions are already in use here. The main risk is the ExHard loss itself: the boundary tests take the 16 a miss from the existing comment, and if that figure is ever retuned, the six-miss and seventh-miss checks should fail and prompt a deliberate update.

@@ -3,7 +3,8 @@
  * RhythmJudgementEngine from the chart's notes, total lane count and tempo map. It then sends
  * presses, releases and time updates at chart times. Results are read through the Judged event,
  * the engine's counters and per-note states. The gauge tests attach a GaugeFallbackChain to the
- * same event, so the order of judgements drives every gauge change.
+ * same event, so the order of judgements drives every gauge change. They all feed it as play
+ * does: hold ticks and results that suppress gameplay penalties never reach the gauge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,32 @@
         private static RhythmJudgementEngine CreateEngine(PlayableChart chart)
         {
             return new RhythmJudgementEngine(chart.Notes, laneCount: chart.Metadata.TotalLaneCount, tempoMap: chart.TempoMap);
+        }
+
+        // Feeds the gauge from the engine and returns the transition of every judgement that
+        // reached it, in order.
+        private static List<GaugeTransition> AttachGauge(RhythmJudgementEngine engine, GaugeFallbackChain gauge)
+        {
+            var transitions = new List<GaugeTransition>();
+            engine.Judged += result =>
+            {
+                // As in play: hold ticks never move the gauge, and results that suppress gameplay
+                // penalties are kept off it too.
+                if (result.IsHoldTick || result.SuppressGameplayPenalty) return;
+                transitions.Add(gauge.Apply(result));
+            };
+            return transitions;
+        }
+
+        // Each note is pressed at its exact start, and the hold is released at its exact end, so
+        // every judgement is clean.
+        private static void PlayCleanly(RhythmJudgementEngine engine, PlayableChart chart)
+        {
+            foreach (var note in chart.Notes)
+            {
+                engine.Press(note.Lane, note.StartTime);
+                if (note.IsLong) engine.Release(note.Lane, note.EndTime);
+            }
         }
 
         [Fact]
@@ -95,27 +122,37 @@
             // With fallback off, only the Normal gauge is in play. It starts from the chart's
             // TOTAL of 300 and the count of its seven notes.
             var gauge = new GaugeFallbackChain(GaugeMode.Normal, chart.Metadata.GaugeTotal, chart.Notes.Count, fallbackEnabled: false);
-            // As in play: hold ticks never move the gauge.
-            engine.Judged += result =>
-            {
-                // Results that suppress gameplay penalties are kept off the gauge, like hold
-                // ticks.
-                if (!result.IsHoldTick && !result.SuppressGameplayPenalty) gauge.Apply(result);
-            };
-
-            foreach (var note in chart.Notes)
-            {
-                engine.Press(note.Lane, note.StartTime);
-                // Each note is pressed at its exact start, and the hold is released at its exact
-                // end, so every judgement is clean.
-                if (note.IsLong) engine.Release(note.Lane, note.EndTime);
-            }
+            var transitions = AttachGauge(engine, gauge);
+
+            PlayCleanly(engine, chart);
             engine.Update(10.0);
 
             Assert.True(engine.IsFinished);
             Assert.Equal(0, engine.MissCount);
             Assert.Equal(PlayGauge.MaximumValue, gauge.ActiveGauge.Value);
             Assert.True(gauge.ActiveGauge.IsCleared);
+            // One judgement per note reaches the gauge. The ticks of the hold do not.
+            Assert.Equal(chart.Notes.Count, transitions.Count);
+        }
+
+        [Fact]
+        public void ExHardGaugeHoldsThroughACleanRun()
+        {
+            using var home = new TempHome();
+            var chart = LoadPipelineChart(home);
+            var engine = CreateEngine(chart);
+            var gauge = new GaugeFallbackChain(GaugeMode.ExHard, chart.Metadata.GaugeTotal, chart.Notes.Count, fallbackEnabled: true);
+            var transitions = AttachGauge(engine, gauge);
+
+            PlayCleanly(engine, chart);
+            engine.Update(10.0);
+
+            // Fallback is on, but nothing is missed, so the chain never leaves ExHard.
+            Assert.Equal(0, engine.MissCount);
+            Assert.Equal(chart.Notes.Count, transitions.Count);
+            Assert.DoesNotContain(transitions, transition => transition.Changed);
+            Assert.Equal(GaugeMode.ExHard, gauge.ActiveGauge.Mode);
+            Assert.False(gauge.ActiveGauge.IsFailed);
         }
 
         [Fact]
@@ -125,8 +162,7 @@
             var chart = LoadPipelineChart(home);
             var engine = CreateEngine(chart);
             var gauge = new GaugeFallbackChain(GaugeMode.ExHard, chart.Metadata.GaugeTotal, chart.Notes.Count, fallbackEnabled: true);
-            var transitions = new List<GaugeTransition>();
-            engine.Judged += result => transitions.Add(gauge.Apply(result));
+            var transitions = AttachGauge(engine, gauge);
 
             // Every one of the seven notes is missed: ExHard loses 16 a miss and empties on the
             // seventh.
@@ -142,6 +178,32 @@
             Assert.Equal(GaugeMode.Hard, shift.To);
             Assert.Equal(GaugeMode.Hard, gauge.ActiveGauge.Mode);
             Assert.False(gauge.ActiveGauge.IsFailed);
+            // The gauge takes one judgement per note, and the hand-off comes on the last of them.
+            Assert.Equal(chart.Notes.Count, transitions.Count);
+            Assert.True(transitions[transitions.Count - 1].Changed);
+        }
+
+        [Fact]
+        public void ExHardGaugeSurvivesSixMisses()
+        {
+            using var home = new TempHome();
+            var chart = LoadPipelineChart(home);
+            var engine = CreateEngine(chart);
+            var gauge = new GaugeFallbackChain(GaugeMode.ExHard, chart.Metadata.GaugeTotal, chart.Notes.Count, fallbackEnabled: true);
+            var transitions = AttachGauge(engine, gauge);
+
+            // Only the first note is hit. The other six cost 16 each, one miss short of emptying
+            // the gauge.
+            Assert.Equal(JudgementGrade.Kool, engine.Press(1, 0.0)?.Grade);
+            engine.Update(10.0);
+
+            // The engine also counts the eight ticks of the missed hold. Charged to the gauge,
+            // they would empty it.
+            Assert.Equal(6 + 8, engine.MissCount);
+            Assert.Equal(chart.Notes.Count, transitions.Count);
+            Assert.DoesNotContain(transitions, transition => transition.Changed);
+            Assert.Equal(GaugeMode.ExHard, gauge.ActiveGauge.Mode);
+            Assert.False(gauge.ActiveGauge.IsFailed);
         }
     }
 }
